Saving the Cdnr section through OpenForm reports the wrong outcome. The credit and debit notes are stored and the user sees the confirmation, yet the method still returns false, as if nothing had been saved. OpenForm should return true when that save succeeds, as it promises for other sections, and the user should still see exactly one confirmation. Failed saves should keep their warning and return false.

The summary on OpenForm promises true when a branch reports that something was saved. The Cdnr branch breaks that promise. It keeps its own counter, isaved, raises it when bori.Save returns true and LastException reads as the expected success text, and then shows its own information box. It never touches isinvoking, and its own comment says so. A caller that relies on the return value therefore gets false after a Cdnr save that went through, the same answer as when nothing happened.

The counter is the cause. It can only ever be 0 or 1, because Save runs once, after all notes have been gathered, so it is really a second flag that nobody outside the branch can see. Setting isinvoking at the point where isaved is raised puts the fact where the method already reports it. The existing comments say that the end of the method has a confirmation with the same text, so the branch no longer needs a box of its own.

I considered keeping the counter and adding an assignment to isinvoking next to the branch's message box. That would correct the return value, but the user would then see the same confirmation twice, once from the branch and once from the end of the method. Suppressing one of them would take yet another condition. Dropping the local box and the counter together is simpler, and the section then reports like the dialog sections do.

Take a save where Save returns true and LastException matches the lookup for 83806. Today isaved becomes 1, the branch shows its box, isinvoking stays false and the caller gets false. With the new lines isinvoking becomes true, the shared confirmation appears once and the caller gets true. Now take a save where Save returns false: today the warning with LastException's text appears and the result is false, and both stay as they are. The odd middle case, where Save returns true but the text differs, gives no message and false today, and I keep it that way because the text comparison is untouched. One small shift is that the confirmation now appears after bori is set to null rather than before, which should not matter since the message uses nothing from it.

The summary needs a mention of this section, since it lists only dialogs and helpers as sources of true. The call I know of elsewhere in this form appears to invoke OpenForm as a bare statement, so it should notice no difference; any other caller that reads the result will now see true after a Cdnr save, which is the point. A test should pin down three outcomes for this section: a successful save returns true with exactly one confirmation, a failed save returns false with only the warning, and a save with an unexpected text returns false with no message at all.

@@ -27,8 +27,9 @@
     public partial class Frm_GSTR1Report_save : Form
     {
         /// <summary>
-        /// Returns true when a branch reports that something was saved: a dialog's IsAnyUpdate, or
-        /// a helper that set the ref flag. The str argument picks the section and is compared with
+        /// Returns true when a branch reports that something was saved: a dialog's IsAnyUpdate, a
+        /// successful Save in the Cdnr branch, or a helper that set the ref flag.
+        /// The str argument picks the section and is compared with
         /// plain string equality against each looked-up key in turn; the first match wins. If no
         /// key matches, or Totals is null, the method does nothing and returns false. ctinnolist is
         /// only consulted by the first branch and the helpers that receive it; strtitle is passed
@@ -315,11 +316,6 @@
                     }
                     else if (str == StringTable.LookupString(159391))
                     {
-                        // Counts successful saves for this branch only. This branch never sets
-                        // isinvoking, so its confirmation comes from the message box below instead
-                        // of the one at the end of the method.
-                        int isaved = 0;
-
                         if (Totals.Cdnr == null)
                         {
                             CommonMethod.ntfStatus(this, StringTable.LookupString(159391));
@@ -487,25 +483,19 @@
                             }
 
                             // A successful Save counts only if LastException then reads as the
-                            // looked-up success text. A failed Save shows LastException's text as
-                            // a warning.
+                            // looked-up success text. It sets the shared flag, so the confirmation
+                            // at the end of the method covers this branch too. A failed Save shows
+                            // LastException's text as a warning and leaves the flag alone.
                             if (bori.Save(ref LastException))
                             {
                                 if (Convert.ToString(LastException) == StringTable.LookupString(83806))
                                 {
-                                    isaved += 1;
+                                    isinvoking = true;
                                 }
                             }
                             else
                             {
                                 DialogResult result = GlobalMessageBox.Show(LastException.ToString(), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-
-                            if (isaved > 0)
-                            {
-                                // Shows the same confirmation text as the end of the method, but
-                                // only for this branch, driven by isaved.
-                                DialogResult result = GlobalMessageBox.Show(StringTable.LookupString(163522), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         }
 
